The coin total on the wolf bar shows two decimals even when the amount is whole, so 12 coins reads 12.00, although the code already works out when a total counts as whole. The picking bonus has a related fault: a total of 12.003 shows as 12.00 on the bar but is handed over as 13. Whole totals below 1000 should read without decimals while counting up, when restored from a saved result and after the bonus empties the bar, and the picking bonus should start from that same whole number. Totals with real cents, such as 0.99, 3.01 or 12.34, must stay as they are.

The text on the bar is decided in the BarCoinValue setter, which looks only at size: 1000 or more gets N0, anything smaller gets N2. A total of 12 therefore reads 12.00. Separately, the code that handles a new result tests whether collectValue is close to a whole number and sets shouldForceRoundNumbers to true. The setter's condition never consults that flag, so the decision is made and then has no effect on the text.

The obvious repair is to have the condition in the setter respect the flag as well as the 1000 limit. That is the heart of the change, but it is not safe alone, because the test that sets the flag has never had a visible consequence and is looser than it looks. It accepts anything whose fraction is below 0.010f, or whose distance to the next whole number is below 0.010f.

That limit sits exactly on one cent, and float storage pushes some real amounts under it. The float nearest 3.01 has a fraction of about 0.00999999, slightly below 0.010f, so 3.01 counts as whole. The float nearest 0.99 is slightly above 0.99, so its distance to 1 also falls just short of the limit. Once the setter honours the flag, 3.01 would read 3 and 0.99 would read 1, which is worse than today's spare zeros.

I therefore narrow the tolerance to 0.005, half a cent. That matches what two decimals can express: an amount closer than that to a whole number has nothing to show after the point except zeros, while one real cent sits clearly outside. I measure the distance to the nearest whole number with Mathf.Round and Mathf.Abs, which covers both sides in a single comparison and replaces the three-part condition built on the remainder.

The picking bonus needs the same judgement. It receives Mathf.Ceil of BarCoinValue, and Ceil turns the smallest excess into a whole extra coin. With 12.003 the bar reads 12.00 while the bonus starts from 13. The property is also tweened as a float, so a count towards exactly 12 may probably finish a hair above it, depending on the start value and on how the tween library does its sums. Either way the player would see one number on the bar and another in the bonus.

Rounding to nearest in every case would cure that but alter amounts with real cents: 12.34 is handed over as 13 today, and nothing suggests that rounding up is wrong there. So I round to nearest only when the total is whole within the tolerance, and keep Ceil for the rest. For this I test the current BarCoinValue and not the flag, since the number being handed over is the one that matters.

For the text, the flag is the better source. I considered dropping it and letting the setter test each value as it arrives. Because the property is tweened, it passes through many intermediate values, and a count from 12.5 to 20 would mostly show two decimals but lose them whenever a frame landed near a whole number. The text would change width at random. Deciding once from the target gives a steady count: whole numbers all the way to 20, or two decimals all the way to 27.35 while the amount is below 1000.

Keeping the flag has a cost: it describes the last target, so any place that writes the property directly has to refresh it first. There are two. The bonus close handler writes 0, and the restore from a saved result writes collectValue. If only the collecting path set the flag, the emptied bar would read 0 after a whole total and 0.00 after one with cents, and a restored 12 would still read 12.00.

I give both of those places one small helper that sets the flag from the value and then assigns the property. The order matters, because the setter formats the text as soon as it is assigned; the other way round would format with the previous decision. The close handler still drops the total to 0 at once, and the restore still applies collectValue directly with no count. The fill set through BarValue is left alone in both.

Taking 12 as an input, the present setter picks N2 and the text is 12.00, whether it is collected or restored. Under the new lines the distance to the nearest whole number is 0, the flag is true, N0 is chosen and the text is 12. Taking 12.003, the text goes from 12.00 to 12, and the bonus receives 12 where it receives 13 now.

Taking 12.34, the distance is 0.34, so the flag stays false, the text stays 12.34 and the bonus still gets 13. A value such as 7.008 shows why the tolerance matters: the present test counts it as whole, whereas two decimals print it as 7.01. With the narrower limit it is not whole, so it keeps reading 7.01 and still goes to the bonus as 8.

Above 1000 the text does not change, since N0 already applies there. The bonus value can change, though: 1234.002 reads 1,234 on the bar but is rounded up to 1235 today, and it becomes 1234. At the other end, a total under half a cent would be handed over as 0 where it is 1 now. That agrees with what the bar displays, and I doubt such a total occurs in practice.

The public surface stays compatible. BarCoinValue and BarValue keep their names, which matters because the tweens find them by string. SideExperienceDisplayersManager obtains the displayer through Create with the machine settings and the machine's game object, and that call is untouched. The one subtlety is for any other code that assigns BarCoinValue directly: it gets whichever format was last decided, so I state the flag's role in the comments on the property and the field. The comment describing the old 0.01 limit also has to go, as it would be false.

A test should pin the text for 12, 12.003, 0.99, 3.01, 12.5 and 1234.5, both through a collection and through a restored result, because the two reach the setter differently. It should check that the bar reads 0 after the bonus closes, once following a whole total and once following one with cents. For the bonus it should check that 12.003 gives 12 and 12.34 gives 13. Sampling the text midway through a count to 20 from 12.5 would confirm that no decimals appear on the way.

@@ -44,8 +44,9 @@
 
 		/// <summary>
 		/// Coin total on the bar, also tweened by its string name. Values of 1000 or more show no
-		/// decimals and smaller ones show two, so 1234.5 reads 1,235 and 12.5 reads 12.50 under a
-		/// comma-grouping culture.
+		/// decimals, and neither does any value while shouldForceRoundNumbers is set. Other values
+		/// show two, so 1234.5 reads 1,235 and 12.5 reads 12.50 under a comma-grouping culture. The
+		/// flag has to be up to date before this is assigned, because the text is built at once.
 		/// </summary>
 		public float BarCoinValue {
 			get {
@@ -56,7 +57,7 @@
 
 				string stringFormat = string.Empty;
 
-				if (barCoinValue >= 1000) {
+				if (shouldForceRoundNumbers || barCoinValue >= 1000) {
 					stringFormat = "N0";
 				} else {
 					stringFormat = "N2";
@@ -95,6 +96,17 @@
 		private Dictionary<GameObject, Reel> wildToReelDict = new Dictionary<GameObject, Reel>();
 		private List<GameObject> itemsToDestroyOnNextSpin = new List<GameObject>();
 
+		/// <summary>
+		/// Half a cent. A total closer than this to a whole number has only zeros to show after the
+		/// point, while a real cent, as in 3.01 or 0.99, stays clearly outside despite float error.
+		/// </summary>
+		private const float WHOLE_COIN_TOLERANCE = 0.005f;
+
+		/// <summary>
+		/// True while the total the bar shows, or is counting towards, is a whole number. It is
+		/// decided once per target rather than per tweened value, so the decimals don't flicker
+		/// during a count.
+		/// </summary>
 		private bool shouldForceRoundNumbers = false;
 
 		[SerializeField]
@@ -259,7 +271,7 @@
 			// the fill drains over 3 s, but onWinEnd runs straight away without waiting for the
 			// drain.
 			bonusObject.GetComponent<Screen>().onClose += (Screen screen) => {
-				BarCoinValue = 0;
+				setBarCoinValueInstantly(0);
 
 				GoTweenConfig tweenConfig = new GoTweenConfig()
 				.floatProp("BarValue", 0, false);
@@ -271,9 +283,40 @@
 				onWinEnd();
 			};
 
-			// Gets the shown coin total rounded up, e.g. 12.34 becomes 13.
-			bonusObject.GetComponent<NightOfTheWolfPickingGame>().runPickingGameLoop(wolfWin.getResultData().numberOfPicks, wolfWin.getResultData().pickingMultiplier, Mathf.Ceil(this.BarCoinValue));
+			bonusObject.GetComponent<NightOfTheWolfPickingGame>().runPickingGameLoop(wolfWin.getResultData().numberOfPicks, wolfWin.getResultData().pickingMultiplier, getPickingCoinValue());
 			Destroy(bonusPicture);
+		}
+
+		/// <summary>
+		/// Coin total handed to the picking screen. A total with cents is rounded up, e.g. 12.34
+		/// becomes 13. A total that counts as whole goes to the nearest number instead, so 12.003
+		/// becomes 12, the number on the bar, and not 13.
+		/// </summary>
+		private float getPickingCoinValue() {
+			if (isWholeCoinValue(this.BarCoinValue)) {
+				return Mathf.Round(this.BarCoinValue);
+			}
+
+			return Mathf.Ceil(this.BarCoinValue);
+		}
+
+		/// <summary>
+		/// True for values less than WHOLE_COIN_TOLERANCE away from a whole number on either side,
+		/// e.g. 7.004 or 7.998, but not 7.01 or 7.99.
+		/// </summary>
+		private bool isWholeCoinValue(float coinValue) {
+			float distanceToWhole = Mathf.Abs(coinValue - Mathf.Round(coinValue));
+
+			return distanceToWhole < WHOLE_COIN_TOLERANCE;
+		}
+
+		/// <summary>
+		/// Shows a coin total without counting up to it. The flag is set first because the
+		/// BarCoinValue setter formats the text with it straight away.
+		/// </summary>
+		private void setBarCoinValueInstantly(float coinValue) {
+			shouldForceRoundNumbers = isWholeCoinValue(coinValue);
+			BarCoinValue = coinValue;
 		}
 
 		/// <summary>
@@ -296,9 +339,9 @@
 				barCoinValueTween.destroy();
 			}
 
-			// True for values within 0.01 of a whole number, e.g. 7.004 (fraction 0.004) or 7.995
-			// (1 - 0.995 = 0.005).
-			if (nightOfTheWolfSideExperienceResultData.collectValue % 1 == 0 || nightOfTheWolfSideExperienceResultData.collectValue % 1 < 0.010f || 1 - nightOfTheWolfSideExperienceResultData.collectValue % 1 < 0.010f) {
+			// Judged on the target, so a count from 12.5 to 20 shows whole numbers all the way and
+			// a count from 20 to 27.35 shows two decimals all the way.
+			if (isWholeCoinValue(nightOfTheWolfSideExperienceResultData.collectValue)) {
 				shouldForceRoundNumbers = true;
 			}
 
@@ -394,7 +437,8 @@
 				if (item.type == SideExperienceDataType.NIGHT_OF_THE_WOLF) {
 					nightOfTheWolfSideExperienceResultData = (NightOfTheWolfSideExperienceResultData)item;
 
-					this.BarCoinValue = nightOfTheWolfSideExperienceResultData.collectValue;
+					// Same format as a collected total, so a saved 12 reads 12 and not 12.00.
+					this.setBarCoinValueInstantly(nightOfTheWolfSideExperienceResultData.collectValue);
 					this.BarValue = nightOfTheWolfSideExperienceResultData.barProgression / 100f;
 				}
 			}
